When the datacenter lookup is handed related objects and none of them is a cluster, host, VM or container, all of them are dropped. The lookup then runs as if no object had been given, so someone asking for the datacenters of particular objects can get unrelated ones back. Whoever creates the worker should be able to ask that such a lookup writes nothing instead. This must be opt-in: existing callers keep compiling and get the same results. Lookups by id, lookups given no objects, and lookups where at least one object is usable should behave as today in either case.

The worker sorts the objects it receives into four lists, and the comment in the sorting loop says plainly that objects of none of the four types are skipped. Nothing records that this happened. After the loop, a list that is empty because nothing came in looks exactly like one that is empty because everything that came in was dropped. The cluster and host lists both turn into null when empty, the comment says the same of the VM list, and containers stays an empty list.

That matters because of what the non-id branch passes on. It hands the names, the containers, the inverted recursion flag and the three filter arrays to `GetDatacenterStream`. With every list empty, the only thing left that can narrow the result is the name array. Probably the service treats null filters and an empty container list as no restriction, since that must also be how a plain lookup of all datacenters works. So a question about specific objects quietly becomes a question about everything.

Take a `moList` of two objects of some other type, with no names, no ids and `noRecursion` false. Today the stream call receives null names, an empty container list, true for recursion and null for clusters, VMs and hosts. Those are the same arguments it gets when `moList` is null. With the new behaviour requested, the used count is 0 while `moList.Count` is 2, so `allInputUnused` is true, `skipLookup` is true, the non-id branch is not entered and nothing is written.

Now take one cluster together with one object of another type. The used count is 1, so `allInputUnused` is false whatever the caller asked for, and the lookup goes ahead filtered by that one cluster. I leave this mixed case alone on purpose. There is still a real filter in force, so the result stays tied to something the caller supplied, and refusing the whole lookup over one stray object would be a harsher rule than the need calls for.

I considered making this the only behaviour, since the broad result is rarely what anyone wants. But it would change output for callers that pass such objects today, and some script may lean on it without knowing. Throwing on an unusable object has the same drawback and is louder. An explicit request at construction keeps the present result as the default and lets a caller choose the stricter one when it knows that its objects are meant as a filter.

For the shape of the request, I keep the six-argument constructor with its exact signature and have it chain to a seven-argument one with `requireUsableInput` set to false. The `GetDatacenter` cmdlet creates this worker directly, and its call keeps resolving to the constructor it uses now. An optional parameter would read a little shorter, but the class is public, and replacing the signature would break anything already compiled against it. The new value lives in a readonly field, like the name, id and recursion values beside it.

To detect the case I add up the counts of the four lists rather than keep a counter inside the loop. The lists already hold the answer once sorting is done, so the branches that fill them need no change and cannot drift away from a separate tally. The sum has to include containers, which is the list that never becomes null. Testing only the three arrays for null would wrongly treat a container-only request as unusable.

The boundaries need care. A null `moList` or one with no elements means no object was given, and that must remain an ordinary lookup even under the strict setting; the `moList.Count > 0` test secures this. A null element fails every type test, so a list holding only nulls counts as unusable, which seems the right reading. If the base class narrows the list per connection before it calls `DoWork`, a connection could see an empty list although objects were given elsewhere. That still has to be checked before the cmdlet offers this to users, and it falls outside what this condition can tell.

Ids come first, as they do now. The existing comment says that names, containers and filters are all passed as null when ids are given, so the received objects play no part there, and holding back an id lookup because of them would be wrong. I therefore apply `skipLookup` only to the branch after the id test, turning the plain `else` into an `else if`. Names do not rescue a skipped lookup: they are passed together with the object filters, so a name match among unrelated datacenters is still the wrong answer to a question about those objects.

Skipping needs no special return path. The method already ends by returning null because it creates no tasks, and falling through to that point with nothing written gives the caller an ordinary empty result. I extend the closing comment to say so, and the header comment gains the new rule so that its account of how filters combine stays true. The comment in the loop also points to where the all-dropped case is now handled.

A test should pin down the pairings. With the strict setting, only unsupported objects should lead to no stream call and no output, with and without names. The same input through the old constructor should still make the call with an empty container list and null filters. Under the strict setting, a null list, an empty list, a single container and a cluster mixed with an unsupported object should each still reach the service, and unsupported objects alongside an id should still give the id lookup.

@@ -2,8 +2,10 @@
  * Runs the datacenter lookup for one connection. It sorts the objects it receives into clusters,
  * hosts, VMs and containers, then streams datacenters from the client's inventory service and
  * writes each one out. A non-empty id list replaces every other filter; otherwise names,
- * containers, the recursion flag and the cluster, VM and host filters are passed together. The
- * name, id and recursion values are set at construction and are readonly afterwards.
+ * containers, the recursion flag and the cluster, VM and host filters are passed together. On
+ * request, a lookup without ids is skipped when objects were received but none of them is of a
+ * type that can serve as a filter. The name, id, recursion and usable-input values are set at
+ * construction and are readonly afterwards.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -27,13 +29,35 @@
         private readonly string[] _id;
         private readonly bool _noRecursion;
 
+        /// <summary>
+        /// When true, received objects that all turn out to be unusable as filters give no output
+        /// instead of a lookup that ignores them.
+        /// </summary>
+        private readonly bool _requireUsableInput;
+
+        /// <summary>
+        /// Creates a worker that ignores unusable objects, even when no usable one is left.
+        /// </summary>
         public GetDatacenterWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
             string[] name, string[] id, bool noRecursion)
+            : this(outputSink, connectionId, moList, name, id, noRecursion, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker and states what happens when objects are received but none of them is
+        /// a cluster, host, VM or container. With requireUsableInput set, such a lookup writes
+        /// nothing; otherwise it runs as if no object had been given. Lookups by id are not
+        /// affected.
+        /// </summary>
+        public GetDatacenterWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
+            string[] name, string[] id, bool noRecursion, bool requireUsableInput)
             : base(outputSink, connectionId, moList)
         {
             this._name = name;
             this._id = id;
             this._noRecursion = noRecursion;
+            this._requireUsableInput = requireUsableInput;
         }
 
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -49,7 +73,8 @@
                 {
                     // ClusterInterop, VMHostInterop and VirtualMachineInterop are all tested
                     // before VIContainerInterop, so an object that also matches the container type
-                    // goes to its specific list. Objects of none of these types are skipped.
+                    // goes to its specific list. Objects of none of these types are skipped; the
+                    // case where that leaves no object at all is handled after the loop.
                     if (obj is ClusterInterop)
                     {
                         clusters.Add((ClusterInterop)obj);
@@ -69,6 +94,14 @@
                 }
             }
 
+            // When objects came in and every one was skipped, the filters below are as empty as if
+            // no object had been given. A null or empty input list does not count as that case.
+            var usedCount = clusters.Count + vmhosts.Count + vms.Count + containers.Count;
+            var allInputUnused = moList != null && moList.Count > 0 && usedCount == 0;
+
+            // The lookup is held back only for a caller that asked for it at construction.
+            var skipLookup = this._requireUsableInput && allInputUnused;
+
             // Empty cluster, host and VM lists become null, while containers stays a list that may
             // be empty.
             var clustersArray = clusters.Count == 0 ? null : clusters.ToArray();
@@ -78,6 +111,7 @@
             // When ids are given, names, containers and filters are passed as null and recursion
             // is passed as true. The lookup runs inside a scope whose error callback is set to
             // collect ManagedObjectNotFound.
+            // skipLookup has no say here, because ids replace the received objects as a filter.
             if (!CommonUtil.IsEmpty(this._id))
             {
                 using (new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ManagedObjectNotFound))))
@@ -88,7 +122,7 @@
                     }
                 }
             }
-            else
+            else if (!skipLookup)
             {
                 // The filter arrays are passed in the order clusters, VMs, hosts. The recursion
                 // argument is the inverse of noRecursion.
@@ -98,7 +132,8 @@
                 }
             }
 
-            // No tasks are returned; each datacenter is written out as the stream is read.
+            // No tasks are returned; each datacenter is written out as the stream is read. A skipped
+            // lookup ends here too, with nothing written.
             return null;
         }
     }
